The settings window offers to start the program "at this position" and "with this size and layout", but nowhere shows which position and size are meant. The user ticks a box and saves without seeing the values in question.

Show the main window's current position and its current size in the settings window, each next to its checkbox. While the settings window is visible, the values should follow the main window as it is moved or resized. If the main window is minimised, say so instead of showing meaningless coordinates. What gets saved, and when, must not change.

The summary at the top of the class describes four options, and two of them are unlike the others. Loading the last database and checking for update files are plain yes/no settings. Starting at this position and starting with this size and layout are requests to take over something from the main window as it is right now. The word "this" carries the whole meaning, and the window gives the user nothing to check it against.

The fields bear that out. Before the constructor there are four checkboxes and two buttons, and nothing that could display a value. Elsewhere in the program, saving with the position box ticked calls Speichern_FormMainLocation, saving with the size box ticked calls Speichern_FormMainSize, and both boxes are then unticked. So after saving, too, the window holds no trace of what was taken over.

Take a main window at 120, 80 with a size of 1024 by 768. Today the settings window offers the two boxes and no numbers. With the new labels the position box is followed by "(X 120, Y 80)" and the size box by "(1024 x 768)". If the user drags the main window to a second monitor on the left, say to -1900, 40, the first label becomes "(X -1900, Y 40)" and the size label keeps its text.

I want the values to be live instead of being read once when the window opens. A snapshot would be worse than nothing if the main window can still be moved while the settings are open, because the label would then contradict what a later save finds. Whether the window is shown modally is decided by the caller, and I would rather not depend on that. Following LocationChanged and SizeChanged gives the right text in both situations.

Following another form's events raises the question of lifetime. The main form lives longer than the settings window, and a handler left on it keeps the closed settings window reachable and goes on writing into its labels. The subscription therefore has to end reliably. I tie it to visibility by overriding OnVisibleChanged: following starts when the window appears and stops when it is hidden, which covers a dialog that has ended but has not been disposed.

Visibility alone is not enough, since a modeless form that is closed gets disposed, and I do not want to rely on a visibility event arriving on that route. So Dispose stops the following as well when disposing is true. It sits in its own block ahead of the components check, because components is declared as null and the existing condition would skip the detaching along with the container. The existing comment there says only the container is released, which stops being accurate, so I reword it.

Both routes go through one method, Verfolge_HauptFenster, which detaches first and attaches only when asked to. Removing a handler that is not registered does nothing, so stopping twice is harmless, and so is disposing a window that was never shown. Showing the window repeatedly also leaves exactly one registration per event. That saves a separate flag that would have to be kept in step.

I keep the main form in a readonly field, _hauptFenster, filled from ti.form_Main. The object that is subscribed to and the object that is unsubscribed from must be the same, and reading the global again in Dispose would leave that to chance if it ever changed in the meantime. The field initialiser also runs before any constructor body, so the overridden method can never meet an unset reference. I am assuming the main form derives from Form, which its name and use make very probable.

The minimised state needs its own answer. Windows parks a minimised window at about -32000, -32000 and reports a tiny size, and putting those numbers next to a checkbox would only confuse. Both labels read "(minimiert)" in that case. I considered showing RestoreBounds instead, but that would suggest those are the values a save takes, and I would still have to check that in the saving code. When the main window is restored, its move and resize events bring the numbers back.

For a maximised window I show Location and Size as they are, even if the coordinates are slightly negative. That is the window's actual state, and the labels are meant to report the current state and not to judge it. The same restraint applies to the layout half of the size option: the label gives the outer size only, because how the areas inside the main window are divided cannot be put into two numbers.

Another way would be to write the values into the checkbox captions themselves. I decide against that because a caption can be set from outside this class: the code-behind already replaces the text of the last-database box depending on the program variant. Separate labels leave every caption alone. They sit to the right of the two boxes on the same rows, so neither the buttons nor the client size of 618 by 366 has to move. The size label starts at 490, which leaves 128 units, and "(1920 x 1080)" should fit at this font size; that is worth a look on a real screen at other scalings.

The new texts are written in German directly in the code, as is the caption "Auf Updatedateien prüfen" beside them. Apart from the bracketed numbers, the only new word a user reads is "minimiert". The labels take no focus, so they add no stop to the keyboard order even though they carry tab indices like the other controls. They also raise nothing towards _code: HauptFenster_Change only refreshes the two texts, so moving the main window cannot enable the save button.

One consequence should be stated plainly. The labels have no text until the window becomes visible, because that is the moment the following starts and the first refresh runs. Code that only constructs the form, sets checkboxes and clicks the save button meets the same properties and handlers as before. I leave the labels private, since neither the code-behind nor any caller has a reason to write to them, and a test can find them by name among the controls.

A test should show the settings window beside a main form at a known place and compare both texts with its Location and Size. It should then move and resize the main form and expect the texts to follow, minimise it and expect "(minimiert)" twice, and restore it and expect the numbers again. The last case is the lifetime one: hide or dispose the settings window, move the main form, and check that the labels keep their last text and nothing is thrown. Ticking neither box and moving the main form should leave the save button disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows a settings window with four checkboxes (load last database automatically, check for update
- * files, start at this position, start with this size and layout) and Save and End buttons. The
+ * files, start at this position, start with this size and layout) and Save and End buttons. Two
+ * labels next to the position and size checkboxes show the main form's current values and follow
+ * them while this window is visible, so the user sees what "this" means before saving. The
  * constructor builds the controls, sets the title and places the window next to the main form. It
  * then passes itself to a Form_TORVETO_Einstellung_Code object and calls Init(true). Every control
  * event only forwards to that object, and the public properties let it, or any other holder of the
@@ -32,6 +34,19 @@
         private IST_Library.IST_Button2_Small button_Ende;
         private IST_Library.IST_Button1_Small button_Speichern;
         private IST_Library.IST_CheckBox checkBox_EinstellungProgramm_Update;
+
+        /// <summary>
+        /// Labels behind the position and size checkboxes with the current values of the main form.
+        /// They are empty until this window becomes visible.
+        /// </summary>
+        private Label label_HauptFenster_Position;
+        private Label label_HauptFenster_Groesse;
+
+        /// <summary>
+        /// Main form whose position and size are displayed. The reference is kept so that the
+        /// events are detached from the same object they were attached to.
+        /// </summary>
+        private readonly Form _hauptFenster = ti.form_Main;
         
         /// <summary>
         /// Constructor
@@ -100,6 +115,61 @@
         }
 
         /// <summary>
+        /// Follows the main form only as long as this window is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            Verfolge_HauptFenster(Visible);
+        }
+
+        /// <summary>
+        /// Starts or stops following the position and size of the main form.
+        /// </summary>
+        private void Verfolge_HauptFenster(bool aktiv)
+        {
+            // Detaching first keeps the handler registered at most once, however often this
+            // window is shown. Detaching a handler that is not registered does nothing.
+            _hauptFenster.LocationChanged -= HauptFenster_Change;
+            _hauptFenster.SizeChanged -= HauptFenster_Change;
+
+            if (aktiv)
+            {
+                _hauptFenster.LocationChanged += HauptFenster_Change;
+                _hauptFenster.SizeChanged += HauptFenster_Change;
+                Zeige_HauptFenster();
+            }
+        }
+
+        /// <summary>
+        /// Main form was moved, resized, minimized or restored.
+        /// </summary>
+        private void HauptFenster_Change(System.Object sender, System.EventArgs e)
+        {
+            Zeige_HauptFenster();
+        }
+
+        /// <summary>
+        /// Writes the current position and size of the main form into the labels.
+        /// </summary>
+        private void Zeige_HauptFenster()
+        {
+            // Windows parks a minimized window far outside the screens, so its coordinates
+            // would tell the user nothing.
+            if (_hauptFenster.WindowState == FormWindowState.Minimized)
+            {
+                label_HauptFenster_Position.Text = "(minimiert)";
+                label_HauptFenster_Groesse.Text = "(minimiert)";
+                return;
+            }
+
+            Point position = _hauptFenster.Location;
+            Size groesse = _hauptFenster.Size;
+            label_HauptFenster_Position.Text = string.Format("(X {0}, Y {1})", position.X, position.Y);
+            label_HauptFenster_Groesse.Text = string.Format("({0} x {1})", groesse.Width, groesse.Height);
+        }
+
+        /// <summary>
         /// CheckBox for last database loading
         /// </summary>
         public IST_Library.IST_CheckBox CheckBox_EinstellungProgramm_LetzteDatenbank
@@ -203,8 +273,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the container is released here; base.Dispose runs in both cases so the base
-            // form frees its own controls.
+            // The main form outlives this window; without detaching, its events would keep the
+            // disposed window alive and write into its labels.
+            if (disposing)
+            {
+                Verfolge_HauptFenster(false);
+            }
+            // Apart from that only the container is released here; base.Dispose runs in both cases
+            // so the base form frees its own controls.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -225,6 +301,8 @@
             button_Ende = new IST_Library.IST_Button2_Small();
             button_Speichern = new IST_Library.IST_Button1_Small();
             checkBox_EinstellungProgramm_Update = new IST_Library.IST_CheckBox();
+            label_HauptFenster_Position = new Label();
+            label_HauptFenster_Groesse = new Label();
             panel_Title.SuspendLayout();
             SuspendLayout();
             // 
@@ -334,11 +412,31 @@
             checkBox_EinstellungProgramm_Update.UseVisualStyleBackColor = true;
             checkBox_EinstellungProgramm_Update.CheckedChanged += Button_Change;
             // 
+            // label_HauptFenster_Position
+            // 
+            label_HauptFenster_Position.AutoSize = true;
+            label_HauptFenster_Position.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label_HauptFenster_Position.Location = new Point(380, 211);
+            label_HauptFenster_Position.Name = "label_HauptFenster_Position";
+            label_HauptFenster_Position.Size = new Size(0, 22);
+            label_HauptFenster_Position.TabIndex = 11;
+            // 
+            // label_HauptFenster_Groesse
+            // 
+            label_HauptFenster_Groesse.AutoSize = true;
+            label_HauptFenster_Groesse.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label_HauptFenster_Groesse.Location = new Point(490, 253);
+            label_HauptFenster_Groesse.Name = "label_HauptFenster_Groesse";
+            label_HauptFenster_Groesse.Size = new Size(0, 22);
+            label_HauptFenster_Groesse.TabIndex = 12;
+            // 
             // Form_TORVETO_Einstellung
             // 
             AutoScaleDimensions = new SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(618, 366);
+            Controls.Add(label_HauptFenster_Position);
+            Controls.Add(label_HauptFenster_Groesse);
             Controls.Add(checkBox_EinstellungProgramm_Update);
             Controls.Add(button_Speichern);
             Controls.Add(button_Ende);
